The position tween repeats itself in three places. The two curve presets copy the same settings by hand and differ only in curve and scale. The per-frame axis selection spells out the same curve calculation for X, Y and Z. Stopping and completing each restore the origin and clear the playing state separately. Any tweak has to be repeated, and a missed copy makes presets, axes or endings drift apart. Each of these rules should be stated once. Behaviour must stay as it is, including the preset scales and what PlayTime reads after a stop or a completion.

There are three repetitions here, and each one states a rule of the tween more than once. The Vibrate and Jump branches both copy Axis, Curve and AnimationTime from a TweenAnimationCurve and then set ValueRate. The axis switch writes Curve.Evaluate (PlayTime) * ValueRate three times, once per component. Stop and OnComplete both put anchoredPosition3D back to originPosition and set isPlaying to false. None of this is wrong today. The cost comes with the next change: a new preset setting or a different scaling rule has to land in every copy, and a missed one compiles without complaint.

For the presets, the only real differences are which curve is read and whether the scale is 10 or 20. I pass those two things to a private ApplyPreset, which assigns the four fields. The conditions stay in Run, including their comparison of the curve with null, so a preset whose curve is missing still leaves axis, curve, duration and ValueRate alone. Moving that comparison into the helper would work too, but leaving it where it stands keeps the question of which preset applies in one place and the copying in another. The remark about the scales stays next to the numbers it explains, and the remark about overriding inspector values moves to the helper.

For the axis, I compute the scaled curve value once and let each case assign it to a single component of a vector that starts at zero. I considered mapping the axis to a unit vector and multiplying by the offset, which is shorter. However, that multiplies the other two components by the offset as well, and an infinite curve value would turn them into NaN instead of leaving them at zero. Indexing the vector by the enum's number is also compact, but it would throw for an out-of-range axis where the default case now quietly yields a zero vector. Assigning x, y or z avoids both problems.

Take an axis of Y, a curve value of 0.5 at the current PlayTime and a ValueRate of 10. The present Y case builds a vector of 0, 5, 0. With the new lines the offset is 5, only y is assigned, and the vector is again 0, 5, 0. With X selected and a ValueRate of 20, both forms give 10, 0, 0.

One small difference remains. The curve is now evaluated before the switch, so it is also evaluated when TweenAxis holds a number outside the enum. The resulting vector is still zero in that case. Only a null Curve combined with such an axis would behave differently, by throwing where it used to pass through, and with any of the three real axes a null Curve already throws. I accept that, because an undeclared axis is not a meaningful setting.

The endings need more care, because they are not identical. Stop also sets PlayTime to 0, while OnComplete leaves it alone. PlayTime has a public getter, so simply having OnComplete call Stop would change what a reader sees after completion: a one-second run that finishes with PlayTime at 1.2 would read 0 instead of 1.2. So EndPlayback holds only the shared part, restoring the origin and clearing isPlaying, and Stop resets PlayTime itself afterwards. A short comment in OnComplete records that the difference is intended, since it is easy to tidy away by mistake.

Callers should notice nothing. UIStoryQuestViewControl sets CurvePreset to Vibrate or Jump on a character's tween and calls Run; those public names and the parameterless Run keep their form. The two helpers are private, and no serialized field is renamed or retyped, so values already saved in scenes and prefabs still apply.

Tests should pin what this could break. Running each preset should give ValueRate 10 or 20 and the axis, curve and duration of its own TweenAnimationCurve, and a missing curve should leave those fields untouched. Each axis should move only its own component. Stop should leave PlayTime at 0, completion should leave it as it was, and both should restore the origin and clear isPlaying, with DestroyOnComplete still honoured only on completion.

@@ -89,22 +89,32 @@
 				}
 			}
 
+			float offset = Curve.Evaluate (PlayTime) * ValueRate;
 			Vector3 value = Vector3.zero;
 			switch (this.TweenAxis) {
 				case Axis.X:
-					value = new Vector3 (Curve.Evaluate (PlayTime) * ValueRate, 0f, 0f);
+					value.x = offset;
 					break;
 				case Axis.Y:
-					value = new Vector3 (0f, Curve.Evaluate (PlayTime) * ValueRate, 0f);
+					value.y = offset;
 					break;
 				case Axis.Z:
-					value = new Vector3 (0f, 0f, Curve.Evaluate (PlayTime) * ValueRate);
+					value.z = offset;
 					break;
 				default:
 					break;
 			}
 			
 			t_RectTransform.anchoredPosition3D = originPosition + value;
+		}
+
+		// A preset overrides the inspector axis, curve, duration and ValueRate.
+		private void ApplyPreset (TweenAnimationCurve preset, float valueRate)
+		{
+			TweenAxis = preset.Axis;
+			Curve = preset.Curve;
+			TotalPlayTime = preset.AnimationTime;
+			ValueRate = valueRate;
 		}
 
 		/// <summary>
@@ -114,18 +124,11 @@
 		{
 			// Set Animation Curve
 			if (CurvePreset == AnimationCurvePreset.Vibrate && VibrateCurve != null) {
-				TweenAxis = VibrateCurve.Axis;
-				Curve = VibrateCurve.Curve;
-				TotalPlayTime = VibrateCurve.AnimationTime;
-				// A preset overrides the inspector axis, curve, duration and ValueRate; Vibrate
-				// scales the curve output by 10 and Jump by 20.
-				ValueRate = 10f;
+				// Vibrate scales the curve output by 10 and Jump by 20.
+				ApplyPreset (VibrateCurve, 10f);
 			}
 			if (CurvePreset == AnimationCurvePreset.Jump && JumpCurve != null) {
-				TweenAxis = JumpCurve.Axis;
-				Curve = JumpCurve.Curve;
-				TotalPlayTime = JumpCurve.AnimationTime;
-				ValueRate = 20f;
+				ApplyPreset (JumpCurve, 20f);
 			}
 			if (CurvePreset == AnimationCurvePreset.NONE && Curve != null && Curve.length > 0) {
 				// With no preset, the duration is the time of the curve's last key; keys at 0 and
@@ -143,16 +146,20 @@
 
 		public void Stop ()
 		{
+			EndPlayback ();
+			PlayTime = 0f;
+		}
+
+		private void EndPlayback ()
+		{
 			t_RectTransform.anchoredPosition3D = originPosition;
-
-			PlayTime = 0f;
 			isPlaying = false;
 		}
 
 		private void OnComplete ()
 		{
-			t_RectTransform.anchoredPosition3D = originPosition;
-			isPlaying = false;
+			// PlayTime is left as it is here; only Stop resets it to 0.
+			EndPlayback ();
 
 			if (DestroyOnComplete) {
 				Destroy (this);
